Record downloads (command 102) are fixed to one window: from the first day of the month two months back until today. The query also always starts at offset 0, with pages of 100 records. So a caller cannot fetch a chosen period, and cannot fetch the pages after the first for a command it is still handling. Because the framing is private, it cannot build those requests itself either. We want to be able to ask for any date range and then fetch further pages of the same running command. The current default behaviour and request text must stay exactly as they are.

Today `GetDownjl` passes `Tracked` a body built by `GetJLFomrat(sn, comid, null)`, with the `@offset@` placeholder replaced by "0". `GetJLFomrat` builds that body from `DateTime.Today`. The start is `AddMonths(-2)` formatted as "yyyy-MM-01" with "T00:00:00" and the local offset. The end is today's date with "T23:59:59", and the body ends in `"limit":100`. Nothing in these lines lets a caller choose the dates. The `comid` and `downTask` arguments add nothing to the range either: `comid` is not read, and `downTask` only receives the string.

Paging is the second gap. `GetJLFomrat` returns a `DownJLTask` whose `JsonFormat` keeps the placeholder. That suggests the query was meant to be reused with other offsets. But a request the terminal accepts needs the "comid&METHOD path HTTP/1.1" line and the Content-Length header, and `Frame` is private. `GetDownjl` cannot serve later pages. It goes through `Tracked`, which resets `comid` to 0 and always looks up the oldest pending 102. A second call would return the same command again at offset 0, or a different 102 command if there were one.

So I want two things. First, overloads of `GetDownjl` and `GetJLFomrat` that take a start and an end date. Second, a public method that frames a later page of a 102 command the caller already holds, from the `DownJLTask` it received. The existing three-argument `GetJLFomrat` and two-argument `GetDownjl` will delegate to the new overloads with the current default window. Callers that pass what they pass today get byte-for-byte the same request.

For the default start I will write a small private helper. It takes `DateTime.Today.AddMonths(-2)` and builds the first of that month. That gives the same date string "yyyy-MM-01" produced before, because formatting the 1st with "yyyy-MM-dd" yields the same text. The comment that a day in month M gives the 1st of M−2 moves to that helper, where it is still true. The body's `"limit":100` becomes a private constant of 100 concatenated into the string. The text stays "100", but the page method and a public helper for the next offset can rely on the same number instead of repeating it.

The range overload of `GetJLFomrat` uses only the dates of its arguments. Start gets "T00:00:00" and end gets "T23:59:59", with the same zone string as now. This keeps the existing convention that both days are whole and included. If a caller passes the dates in the wrong order, I swap them. I prefer this to producing a query whose start lies after its end, which the device would probably answer with nothing. I prefer it to throwing too, because nothing else in this class throws on bad input; it returns "" or a best effort instead.

For later pages, the command must be looked up by its exact ID. `Next` already does that when `comid` is nonzero, because of how AND binds inside the OR. However, it then finds the row whatever its number or state. It selects only ID, Kaoqinhao and the employee columns, so the page method could not tell whether the ID really belongs to a records command or whether that command is already closed. I will add `c.CommandNum` and `c.OperSing` to the select list of `Next`. The extra columns change nothing for existing users of the row, because they read fields by name.

The page method returns "" in several cases. It does so when `comid` is not positive, when the offset is negative, when the task or its `JsonFormat` is missing, and when `Next` finds no row. It also does so when the row is not command 102, or when its `OperSing` is neither 0 (pending) nor 100 (in progress). That follows the documented states of `Updata`. A command reported done (1) or failed (−100) gets no further pages, which matches "stays pending until Updata" for 102. Otherwise the method frames "POST /api/passes/query" with the placeholder replaced by the offset. It does not call `Updata`, so reporting the outcome stays with the caller, as for every tracked command.

The alternative was to rebuild the query inside the page method from a range passed in again. That would let the pages of one command drift apart if the day changed, or if the caller passed slightly different dates. Taking the `DownJLTask` means every page of a download uses the very body that was sent for the first page.

Example, with today 2024-05-15 and zone +08:00. Today and after the change, `GetDownjl` for a pending 102 with ID 12 yields "12&POST /api/passes/query HTTP/1.1". Its body is {"start_time":"2024-03-01T00:00:00+08:00","end_time":"2024-05-15T23:59:59+08:00","offset":0,"limit":100}. The new overload with 2024-05-10 and 2024-05-01 swaps them and sends "2024-05-01T00:00:00+08:00" to "2024-05-10T23:59:59+08:00". A page call for comid 12 with offset 200 sends the same body with "offset":200 and its own Content-Length, as long as command 12 is still at state 0 or 100. Once 12 has been marked 1, it returns "".

The zone is still taken from `DateTime.Now`, not from each date. A range that crosses a daylight-saving change will therefore carry today's offset on both ends. That is how the current body behaves, and I leave it alone so the default request stays identical.

Comments have to follow. The file header says every public Get method asks `Next` for the next command, so it will note that the page method frames a command the caller already holds. The class summary will mention ranges and paging. The comment in `GetJLFomrat` describing a fixed two-month range moves: that range is now only the default. The `Next` comment gains a note on why the two columns are there.

A test should check four things. The default `GetJLFomrat` text must equal the old text for a fixed day, including "limit":100. Reversed dates must swap. The page method must return "" for an unknown ID, for a 105 ID, for a negative offset and for a 102 already at state 1. For a 102 at state 100 it must return a frame whose body differs from the first page only in the offset. The next-offset helper should give 100 for 0.

@@ -3,7 +3,8 @@
  * Frame, and then either marks it done at once (Once) or hands its ID back through comid so the
  * caller can later report the outcome with Updata (Tracked and the person methods). An empty
  * string means there is nothing to send. Updata also keeps MachineEmp in step with person commands
- * that succeeded.
+ * that succeeded. GetDownjlPage is the exception: it frames a later page of a records command the
+ * caller already holds, by its exact ID.
  */
 using System;
 using System.Data;
@@ -20,12 +21,16 @@
     /// 旷视设备指令: the device's pending MachineOperComm rows (OperSing 0, oldest first) as the
     /// HTTP requests the terminal runs, "comid&amp;METHOD path HTTP/1.1" + headers + JSON body.
     /// Commands whose answer Echo follows (102, 105, 106, 119, 133) stay pending until Updata;
-    /// the others are marked done when sent.
+    /// the others are marked done when sent. A records download (102) can cover a chosen date range
+    /// and be fetched page by page.
     /// </summary>
     public class GetRequest
     {
         private readonly Model.LTPCache mac;
 
+        /// <summary>Records per page of a records query (102).</summary>
+        private const int JLPageSize = 100;
+
         public GetRequest(Model.LTPCache _mac) : this(_mac, false)
         {
         }
@@ -47,7 +52,9 @@
             // this device whatever its number or state, and comid 0 selects the oldest pending
             // command numbered num. Kaoqinhao comes from EmpInfo and falls back to the command's
             // own value when no employee matches.
-            DataTable dt = DbHelperSQL.Query("SELECT TOP 1 c.ID,ISNULL(e.Kaoqinhao,c.Kaoqinhao) AS Kaoqinhao,e.Name,e.cardnumber,e.Shenfenzheng FROM " + db + "MachineOperComm c LEFT JOIN " + db
+            // CommandNum and OperSing let a caller holding an exact comid check which command it
+            // found and whether it is still open.
+            DataTable dt = DbHelperSQL.Query("SELECT TOP 1 c.ID,c.CommandNum,c.OperSing,ISNULL(e.Kaoqinhao,c.Kaoqinhao) AS Kaoqinhao,e.Name,e.cardnumber,e.Shenfenzheng FROM " + db + "MachineOperComm c LEFT JOIN " + db
                 + "EmpInfo e ON e.EmpId=c.EmpID WHERE c.machine_sn=@sn AND (c.ID=@id OR @id=0 AND c.CommandNum=@num AND c.OperSing=0) ORDER BY c.ID",
                 new SqlParameter("@sn", sn), new SqlParameter("@id", comid), new SqlParameter("@num", num)).Tables[0];
             // comid leaves as the found ID, or 0 when nothing matched.
@@ -162,21 +169,67 @@
         /// <summary>下载记录 102: the last two months from offset 0</summary>
         public string GetDownjl(string sn, ref int comid)
         {
+            return GetDownjl(sn, ref comid, DefaultJLStart(), DateTime.Today);
+        }
+
+        /// <summary>下载记录 102: the days from start to end, both included, from offset 0</summary>
+        public string GetDownjl(string sn, ref int comid, DateTime start, DateTime end)
+        {
             // The first page fills the offset placeholder with 0.
-            return Tracked(sn, 102, ref comid, "POST", "/api/passes/query", GetJLFomrat(sn, comid, null).JsonFormat.Replace("@offset@", "0"));
+            return Tracked(sn, 102, ref comid, "POST", "/api/passes/query", GetJLFomrat(sn, comid, null, start, end).JsonFormat.Replace("@offset@", "0"));
+        }
+
+        /// <summary>
+        /// 下载记录 102, a later page: the query held in downTask starting at offset, for the command
+        /// comid that GetDownjl handed back. "" when the command is not a records command of this
+        /// device, is already finished, or offset is negative.
+        /// </summary>
+        public string GetDownjlPage(string sn, int comid, DownJLTask downTask, int offset)
+        {
+            if (comid <= 0 || offset < 0 || downTask == null || string.IsNullOrEmpty(downTask.JsonFormat)) return "";
+            // comid is nonzero, so Next fetches that exact command whatever its number or state;
+            // only a 102 still pending (0) or in progress (100) gets another page.
+            DataRow dr = Next(sn, 102, ref comid);
+            if (dr == null || Convert.ToInt32(dr["CommandNum"]) != 102) return "";
+            int state = Convert.ToInt32(dr["OperSing"]);
+            if (state != 0 && state != 100) return "";
+            // The command stays as it is; the caller reports the outcome with Updata.
+            return Frame(comid, "POST", "/api/passes/query", downTask.JsonFormat.Replace("@offset@", offset.ToString()));
+        }
+
+        /// <summary>The offset of the page after the one that started at offset.</summary>
+        public static int NextJLOffset(int offset)
+        {
+            return offset + JLPageSize;
         }
 
         /// <summary>The records query of the command, with "@offset@" where the page starts.</summary>
         public DownJLTask GetJLFomrat(string sn, int comid, DownJLTask downTask)
         {
+            // By default the range runs from the first day of the month two months back to today.
+            return GetJLFomrat(sn, comid, downTask, DefaultJLStart(), DateTime.Today);
+        }
+
+        /// <summary>The records query from start to end, both days included, with "@offset@" where the page starts.</summary>
+        public DownJLTask GetJLFomrat(string sn, int comid, DownJLTask downTask, DateTime start, DateTime end)
+        {
             if (downTask == null) downTask = new DownJLTask();
+            // Only the dates count; reversed dates are swapped so the range is never empty by mistake.
+            if (end.Date < start.Date) { DateTime t = start; start = end; end = t; }
             string zone = DateTime.Now.ToString("zzz");
-            // The range runs from the first day of the month two months back at 00:00:00 to today
-            // at 23:59:59, both with the local offset. A day in month M gives the 1st of M−2.
-            // Pages hold 100 records.
-            downTask.JsonFormat = "{\"start_time\":\"" + DateTime.Today.AddMonths(-2).ToString("yyyy-MM-01") + "T00:00:00" + zone + "\",\"end_time\":\""
-                + DateTime.Today.ToString("yyyy-MM-dd") + "T23:59:59" + zone + "\",\"offset\":@offset@,\"limit\":100}";
+            // The range runs from start at 00:00:00 to end at 23:59:59, both with the local offset.
+            // Pages hold JLPageSize (100) records.
+            downTask.JsonFormat = "{\"start_time\":\"" + start.ToString("yyyy-MM-dd") + "T00:00:00" + zone + "\",\"end_time\":\""
+                + end.ToString("yyyy-MM-dd") + "T23:59:59" + zone + "\",\"offset\":@offset@,\"limit\":" + JLPageSize + "}";
             return downTask;
+        }
+
+        /// <summary>The default start of a records query: the first day of the month two months back.</summary>
+        private static DateTime DefaultJLStart()
+        {
+            // A day in month M gives the 1st of M−2.
+            DateTime d = DateTime.Today.AddMonths(-2);
+            return new DateTime(d.Year, d.Month, 1);
         }
 
         /// <summary>
